Region achievements are only evaluated once, just after the scene starts. If a player completes a region while the scene is running, the achievement does not arrive until a scene with this checker is loaded again, which feels like a missed unlock. Please add an inspector setting that makes the checker look again at a chosen number of seconds, until every region is complete. It should be off by default so existing scenes behave as they do now. Repeat checks should use current progress, not unlock the same region twice, and not repeat the per-region "Checking" message.

Start waits one frame for the piece collector, reads LocalGameData once, and works through the regions with that one value. After that the coroutine is over and nothing in the component looks at progress again. The achievement is therefore decided by what the saved masks hold one frame into the scene, and whatever is recorded later goes unseen for as long as that scene stays open.

The comment about waiting for piece collector startup suggests that collection happens in the same scene as this checker, so progress probably does change after the first frame. Whether the collector writes into LocalGameData straight away or only when the game saves still has to be checked. If it only writes on save, a repeated check unlocks the achievement shortly after the save, which is still earlier than the next scene load.

Take the AURORA region with everything recorded except Rook_L_Black at scene start. Today the AND for that piece gives zero, CheckRegion returns before the tiles, and sku_05_aurora is not set. If the rook's bit is recorded twelve seconds later, nothing happens for the rest of the scene. With an interval of 5, passes run at roughly five, ten and fifteen seconds; the first two still fail on the rook, and the third finds the bit and sets sku_05_aurora. With the interval at 0, the result is the same as today.

The obvious alternative is a public method that the collector calls whenever something is picked up. That would react at once, but it does nothing until another class is wired to it, and it lets callers run the check before the one-frame wait has passed. An interval lives entirely in this component and can be switched on per scene from the inspector. A delay of a few seconds is acceptable for an achievement, so I prefer polling here.

The setting is a serialized float, recheckInterval, with a default of 0. The loop only runs while it is above zero, so a zero or negative value means the single pass we have now. Checkers already placed in scenes have no stored value for the new field and pick up the default. WaitForSeconds follows the game's time scale, so a paused game also pauses the rechecks, which does no harm because the next pass reads whatever is current.

To run the region work more than once, it moves out of Start into CheckAllRegions, and Start keeps only the wait and the loop. The read of LocalGameData has to move along with it. If GameData is a struct, or if LevelSelectManager swaps in a new object on load, a value kept from the first pass would go stale and every later pass would repeat the first answer. Reading it at the top of each pass is right in either case. The two lists stay local to the pass; allocating them again every few seconds costs too little to justify turning them into fields.

Repeating the pass makes a second unlock possible, because a region that is complete on one pass is still complete on the next. I remember completed SKUs in a list and return from CheckRegion early for those, so SetAchievement is called at most once per region by one checker instance. The list belongs to the instance and is not saved, so a fresh scene load still sets the achievement for a completed region as it does today. That keeps the existing second chance if Steam misses a call.

Polling should also stop once there is nothing left to find. CheckAllRegions resets _openRegions to zero, CheckRegion raises it for each region not already completed, and a successful region lowers it again. Counting a region as open at the top means the early return on a missing piece needs no bookkeeping of its own. In the AURORA example, if the other two regions are incomplete, the first pass ends with three open and the pass that unlocks AURORA ends with two. When the count reaches zero, the loop condition fails and the coroutine ends.

The "Checking" message is written on every call to CheckRegion, which is fine once per scene but would fill the log on a timer. I limit it to the first pass with _firstPass, which Start clears after that pass, and leave the "Region COMPLETE" message alone because it can now only appear once per region. The comment at the top describes a single run, so it needs to explain the passes, and the AURORA example should say that its outcome holds for one pass.

A play mode test should pin down four things. With the interval at 0, a region completed after the first pass stays locked. With a short positive interval, the same region unlocks within about one interval. Several further passes do not call SetAchievement again for it. Once every region is complete, the passes stop, which can be observed by LocalGameData no longer being read.

@@ -1,8 +1,13 @@
 /*
  * On scene start, checks three board regions against saved progress and unlocks a Steam
- * achievement for each completed region. Start waits one frame, reads GameData from
- * LevelSelectManager, then reuses two lists: it fills them with one region's pieces and tiles,
- * passes them to CheckRegion and clears them before the next region. A region counts as complete
+ * achievement for each completed region. Start waits one frame and runs one pass over the
+ * regions. With recheckInterval above zero it keeps running passes at that interval until no
+ * region is left open; otherwise the first pass is the only one.
+ *
+ * Each pass, in CheckAllRegions, reads GameData from LevelSelectManager, then reuses two lists:
+ * it fills them with one region's pieces and tiles, passes them to CheckRegion and clears them
+ * before the next region. Regions found complete on an earlier pass are skipped, so each
+ * achievement is set at most once per scene start. A region counts as complete
  * only when every listed piece bit is set in the pieces mask and every listed tile bit is set in
  * both tile masks.
  */
@@ -12,11 +17,39 @@
 
 public class PiecesAchievChecker : MonoBehaviour 
 {
+    [Tooltip("Seconds between further region checks after the one on scene start. 0 checks only once.")]
+    [SerializeField] float recheckInterval = 0f;
+
+    // Regions already found complete by this checker, later passes skip them
+    List<Achivevement_SKU> _completeRegions = new List<Achivevement_SKU>();
+
+    // Number of regions the latest pass left incomplete
+    int _openRegions = 0;
+
+    // Only the first pass logs every region it looks at
+    bool _firstPass = true;
+
     IEnumerator Start()
     {
         // Wait for piece collector startup
         yield return null;
 
+        CheckAllRegions();
+        _firstPass = false;
+
+        // Pick up progress made while the scene is running
+        while (recheckInterval > 0f && _openRegions > 0)
+        {
+            yield return new WaitForSeconds(recheckInterval);
+            CheckAllRegions();
+        }
+    }
+
+    void CheckAllRegions()
+    {
+        _openRegions = 0;
+
+        // Read again on every pass, progress may have changed since the last one
         GameData gd = Singleton<LevelSelectManager>.main.LocalGameData;
         
 		List<ChessPiece> _pieces = new List<ChessPiece>();
@@ -35,7 +68,7 @@
 		_tiles.Add(Tiles.tA4);
 
 		// Example: if gd.pieces lacks the Rook_L_Black bit, CheckRegion returns before any tile is
-		// examined and sku_05_aurora is not set.
+		// examined and sku_05_aurora is not set in that pass.
 		CheckRegion(gd, _pieces, _tiles, Achivevement_SKU.sku_05_aurora);
 
 		
@@ -90,7 +123,15 @@
 
 	void CheckRegion(GameData gd, List<ChessPiece> pieces, List<Tiles> tiles, Achivevement_SKU sku)
 	{
-		Debug.Log("[PiecesAchievChecker] Checking: " + sku);
+		// Completed on an earlier pass, nothing left to look at
+		if (_completeRegions.Contains(sku))
+			return;
+
+		// Counts as open until both checks below succeed
+		_openRegions++;
+
+		if (_firstPass)
+			Debug.Log("[PiecesAchievChecker] Checking: " + sku);
 
 		// Check Pieces
 		bool completeRegion = true;
@@ -129,6 +170,10 @@
 			print("[PiecesAchievChecker] Region COMPLETE: " + sku);
 			// First set achievement
 			Singleton<SteamAchievementsManager>.main.SetAchievement(sku);
+
+			// Keep later passes from setting it again
+			_completeRegions.Add(sku);
+			_openRegions--;
 		}
 	}
 }
